The web service exposes everything through one contract, so a client that only pushes leads, or only keeps source records in step, has to take on the whole set of operations, and so does anyone who stubs the service for such a client. I want quotes, relations, source records and leads each to be usable through a contract of their own, against the same endpoint. The full contract must keep offering every operation to code that uses it now, and verbs, paths, JSON bodies and SOAP actions must all stay exactly as they are.

ICalvoVioWebService is at present a single flat interface. Quote operations sit at the top, relation operations interrupt them, DeleteQuote follows UpdateRelation, and then come source records, leads and the add-only operations. Any code that wants one of these has to name the whole interface as its dependency. A lead importer that calls AddLead and DeleteLead holds a type that can also delete quotes, and a hand-written stub for it must supply every other operation as well.

The boundaries are already there in the operations themselves. Quotes, source records and leads each have add, update and delete, and relations have add and update. So I give those four an interface each: ICalvoVioQuoteService, ICalvoVioRelationService, ICalvoVioSourceRecordService and ICalvoVioLeadService. ICalvoVioWebService then inherits all four. What it still declares directly is the add-only remainder: quote versions, files, items and equipment. Those have no update or delete to group with, and I would rather leave them on the full contract than invent a grouping for them.

Inheritance is what keeps existing code working. The service class implements ICalvoVioWebService with public methods of the same signatures, and those satisfy inherited interface members just as they satisfy directly declared ones. The test fixture opens a ChannelFactory over ICalvoVioWebService, and a call such as AddQuote on that channel still resolves, because member lookup on an interface includes its base interfaces. No operation name is declared twice, so no call becomes ambiguous.

The delicate part is the wire. WCF builds the default SOAP action of an operation from the namespace and name of the contract that declares it, plus the operation name. Once AddLead is declared on a base interface, it is that base's ServiceContract attribute that counts. A bare attribute there would give WCF's default namespace and the name ICalvoVioLeadService, and SOAP clients that already send the action for AddLead would stop matching. ServiceContractAttribute is also not inherited, so every interface needs its own.

That is why each narrow interface repeats Namespace = "" and Name = "Zalvevia". It looks like duplication, but it is the mechanism that makes the contracts compatible. I considered setting an explicit Action on every OperationContract instead. That would spread the same knowledge over every operation, need a matching reply action as well, and be easy to forget on the next addition. Repeating one attribute per interface is smaller, and the summary on ICalvoVioWebService says why it is there.

Take a SOAP client that calls AddLead. Under the present lines the action is composed from the empty namespace, Zalvevia and AddLead, and the only interface that offers it is ICalvoVioWebService. Under the new lines the same channel type produces the same three parts, because ICalvoVioLeadService carries the same two values. A channel opened on ICalvoVioLeadService also produces them, so it can talk to the endpoint that exposes the full contract without any server change. On that channel DeleteQuote simply does not compile, which is the narrowing I am after.

For a JSON caller the example is DELETE on /DeleteQuote. Today the WebInvoke attribute on DeleteQuote gives that verb and path, and the body is a DeleteQuoteRequest. The operation moves up beside UpdateQuote into ICalvoVioQuoteService, and its attributes, signature and comment about the body move with it unaltered. The request is therefore matched by the same verb and template. UpdateLead keeps its odd route too: it is still POST at /UpdateLeads, and I do not tidy it, since clients depend on it.

Another way to serve narrow clients would be to add separate, unrelated interfaces next to the full one and leave ICalvoVioWebService untouched. Then every signature and every WebInvoke line for the four groups would exist twice, and the two copies could drift apart without the compiler noticing. With inheritance each operation is declared once, and the full contract is by construction the sum of its parts. Someone adding a lead operation later puts it on the lead contract, and the service class has to implement it.

Some comments need attention. The present summary explains the empty namespace and the Zalvevia name, and that explanation belongs with ICalvoVioWebService, so it goes along to where the interface is now declared. The remark on UpdateLead compares it with "the other update operations", which no longer stand in the same interface, so it should refer to the update operations of the other contracts. The opening file comment also needs a paragraph about how the contracts relate.

There are two effects outside the compiler to keep in mind. Reflection that calls GetMethods on ICalvoVioWebService alone no longer returns the inherited operations, since base interface members are not included for an interface type. I know of no such use, but it is worth a search. The order in which operations appear in generated metadata may also differ, which matters to neither routing nor SOAP dispatch, as both match on other things.

Hosting deserves a check as well. An endpoint configured by contract type name continues to find ICalvoVioWebService, because its full type name is unchanged. The service type does now implement five service contracts where it had one, so a host that derives its endpoints automatically from the implemented contracts could behave differently. Since the service is reached both with JSON and over BasicHttpBinding, its endpoints are probably configured explicitly, but that still has to be confirmed before release.

A test should pin the compatibility, not just the shape. ContractDescription.GetContract for ICalvoVioWebService should list all the operations, and for each narrow interface every message action should equal the action of the same operation on the full contract. Beyond that, one round trip through a ChannelFactory over ICalvoVioLeadService against the existing address would prove that a narrow client reaches the full endpoint, and one DELETE to /DeleteQuote over JSON would cover the operation that changes its place.

@@ -5,6 +5,10 @@
  * style, the JSON request body is that DTO itself and is not wrapped in an object named after the
  * parameter. Add and update operations for the same entity share one request type, so the DTO's
  * required members apply to both calls.
+ *
+ * Quotes, relations, source records and leads each have a contract of their own.
+ * ICalvoVioWebService inherits all four, so it offers every operation, while a client that handles
+ * only one kind of record can open its channel on that contract alone.
  */
 using CalvoVio.Webservice.Model.DTO;
 using System.ServiceModel;
@@ -15,11 +19,11 @@
     using CalvoVio.Model.DTO;
     
     /// <summary>
-    /// The empty namespace matches the DataContract namespace of the DTOs. The metadata name
-    /// "Zalvevia" replaces the interface name in the contract that clients see.
+    /// The operations that add, update and delete quotes. The contract name and namespace must stay
+    /// equal to those of ICalvoVioWebService, so that both contracts use the same SOAP actions.
     /// </summary>
     [ServiceContract(Namespace = "", Name = "Zalvevia")]
-    public interface ICalvoVioWebService
+    public interface ICalvoVioQuoteService
     {
 
         /// <summary>
@@ -38,6 +42,23 @@
         [OperationContract()]
         ResponseQuoteWebserviceModel UpdateQuote(QuoteDetailsRequest QuoteDetails);
 
+        /// <summary>
+        /// The DELETE verb still carries a JSON body, because the quote to delete is described by
+        /// DeleteQuoteRequest and not by the URI.
+        /// </summary>
+        [WebInvoke(Method = "DELETE", UriTemplate = "/DeleteQuote", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract()]
+        ResponseWebserviceModel DeleteQuote (DeleteQuoteRequest DeleteQuoteDetail);
+    }
+
+    /// <summary>
+    /// The operations that add and update relations. The contract name and namespace must stay
+    /// equal to those of ICalvoVioWebService, so that both contracts use the same SOAP actions.
+    /// </summary>
+    [ServiceContract(Namespace = "", Name = "Zalvevia")]
+    public interface ICalvoVioRelationService
+    {
+
         [WebInvoke(Method = "POST", UriTemplate = "/AddRelation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
         ResponseRelationWebserviceModel AddRelation(RelationDetailsRequest RelationDetail);
@@ -45,14 +66,16 @@
         [WebInvoke(Method = "PUT", UriTemplate = "/UpdateRelation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
         ResponseRelationWebserviceModel UpdateRelation(RelationDetailsRequest RelationDetail);
+    }
 
-        /// <summary>
-        /// The DELETE verb still carries a JSON body, because the quote to delete is described by
-        /// DeleteQuoteRequest and not by the URI.
-        /// </summary>
-        [WebInvoke(Method = "DELETE", UriTemplate = "/DeleteQuote", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract()]
-        ResponseWebserviceModel DeleteQuote (DeleteQuoteRequest DeleteQuoteDetail);
+    /// <summary>
+    /// The operations that add, update and delete source records. The contract name and namespace
+    /// must stay equal to those of ICalvoVioWebService, so that both contracts use the same SOAP
+    /// actions.
+    /// </summary>
+    [ServiceContract(Namespace = "", Name = "Zalvevia")]
+    public interface ICalvoVioSourceRecordService
+    {
 
         [WebInvoke(Method = "POST", UriTemplate = "/AddSourceRecord", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
@@ -65,14 +88,23 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "/DeleteSourceRecord", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
         ResponseWebserviceModel DeleteSourceRecord(DeleteSourceRecordRequest DeleteSourceRecordDetail);
+    }
+
+    /// <summary>
+    /// The operations that add, update and delete leads. The contract name and namespace must stay
+    /// equal to those of ICalvoVioWebService, so that both contracts use the same SOAP actions.
+    /// </summary>
+    [ServiceContract(Namespace = "", Name = "Zalvevia")]
+    public interface ICalvoVioLeadService
+    {
 
         [WebInvoke(Method = "POST", UriTemplate = "/AddLead", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
         ResponseLeadWebserviceModel AddLead(LeadDetailsRequest LeadDetail);
 
         /// <summary>
-        /// This operation is reached with POST at /UpdateLeads, not with PUT as the other update
-        /// operations are, so clients must use exactly that verb and path.
+        /// This operation is reached with POST at /UpdateLeads, not with PUT as the update
+        /// operations of the other contracts are, so clients must use exactly that verb and path.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "/UpdateLeads", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
@@ -81,6 +113,23 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "/DeleteLead", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
         ResponseWebserviceModel DeleteLead(DeleteLeadRequest DeleteLeadDetail);
+    }
+
+    /// <summary>
+    /// The full contract. It inherits the operations of the four narrower contracts and declares
+    /// the add-only operations for quote versions, files, items and equipment itself. The empty
+    /// namespace matches the DataContract namespace of the DTOs. The metadata name "Zalvevia"
+    /// replaces the interface name in the contract that clients see. The narrower contracts repeat
+    /// both values, because an inherited operation takes its SOAP action from the contract that
+    /// declares it.
+    /// </summary>
+    [ServiceContract(Namespace = "", Name = "Zalvevia")]
+    public interface ICalvoVioWebService :
+        ICalvoVioQuoteService,
+        ICalvoVioRelationService,
+        ICalvoVioSourceRecordService,
+        ICalvoVioLeadService
+    {
 
         /// <summary>
         /// The fully qualified type name selects the request class in
